The catch-up stage has no notion of age. A stage left behind by an interrupted run is reloaded whenever a later run produces the same anchor, however long ago it was written. Pages fetched days or weeks earlier can then be resumed as if they were fresh.

Whoever creates the checkpoint should be able to set, optionally, how old a stage may be before it is no longer trusted. A stage older than that should be thrown away like any other rejected stage, and Load should return nothing. Without a limit, behaviour must stay exactly as it is today.

Today `Load` opens the stage file and reads it whole, unless it is larger than `MaxBytes`. It then checks four things: the digest line must match the payload, the anchor must equal the one passed in, the pages must be numbered 1..n within `MaxPages`, and each page must have a signature and rows within `CatchUpPage.MaxBytes`. Nothing about the file's age enters that decision. The anchor is the only freshness signal. A crashed scan can therefore leave a stage that is resumed long afterwards, if the anchor still matches. The pages in it describe the ledger as it was back then. Callers either rescan or resume from what `Load` returns, so they have no way to express "too old to resume".

The file already records when a stage was written. `Save` writes and flushes a fresh temp file, then moves it over the stage path. The move keeps the temp file's timestamps, so the stage's last write time is the moment `Save` produced it. I can measure age from `File.GetLastWriteTimeUtc(path)` and leave the stored format alone. I considered putting a timestamp inside `Payload`, but that changes what is serialized and hashed. An older stage without the field would then need special handling. The file timestamp costs nothing and fits a file that is only ever written through `Save`.

The limit belongs to the checkpoint rather than to each call. So I give the constructor an optional `TimeSpan? maxAge = null` and keep it in a readonly field. Existing construction with just a directory, as the tests and the resumable scan do, still compiles and keeps stages of any age. A zero or negative limit would make every stage expire or never make sense, so the constructor rejects it with `ArgumentOutOfRangeException`. The expression-bodied constructor becomes a block to hold that check.

In `Load`, I compute the age inside the first `try`, after the stream has opened successfully. A missing file therefore still returns an empty list through the existing catch, without touching timestamps. `GetLastWriteTimeUtc` on a missing path does not throw; it returns a sentinel date that would look ancient. Opening first keeps that case out of the age check. When the stage is expired, I treat it exactly like an oversized one: `data` becomes an empty array and nothing is read. The second block then sees no payload, gets a null stage, and falls through to `Discard()`. No new exit path is needed, and the stream is already disposed by the time the file is deleted.

A write time ahead of the current clock gives a negative age, and I count it as fresh rather than expired. File timestamps usually lag the precise clock slightly. A just-saved stage read back at once should never be discarded on that account. The condition is a strict `age > limit`, so a stage exactly at the limit is still accepted. When `maxAge` is null the `is { } limit` pattern fails, `expired` is false, and the read proceeds unchanged.

Take a limit of one day. A stage saved three days ago with a matching anchor and valid pages is returned in full under the present code. Under the new lines it yields an empty list, and the stage file is gone afterwards. The same stage saved two hours ago is returned in both cases. With no limit set, both stages are returned as before.

Two comments describe the behaviour I am changing. The comment above the buffer allocation has to mention expiry next to oversizing. The comment before `Discard()` currently lists only a digest mismatch, a foreign anchor, bad numbering and malformed JSON. It should name the oversized and expired cases that also end there. The summary on `Load` gains a sentence about the optional age requirement. `Save`, `SaveConflict` and the conflict report are unaffected; the report is not a stage and is never reloaded.

A test should save a stage through a checkpoint built with a limit, then push the stage's write time into the past with `File.SetLastWriteTimeUtc`. It should assert that `Load` returns empty and that the file no longer exists. A second case should confirm that a freshly saved stage still loads with the limit in place. A third should show that a checkpoint without a limit still loads the back-dated stage. Constructing with `TimeSpan.Zero` should throw.

@@ -31,8 +31,17 @@
     /// </summary>
     internal const int MaxBytes = 33554432;
     private readonly string path;
-    internal CatchUpCheckpoint(string directory)
-        => path = Path.Combine(directory, "smart-catch-up-v63.stage");
+    /// <summary>
+    /// Oldest stage that Load still accepts, measured from the stage file's last write time.
+    /// Null keeps stages of any age.
+    /// </summary>
+    private readonly TimeSpan? maxAge;
+    internal CatchUpCheckpoint(string directory, TimeSpan? maxAge = null)
+    {
+        if (maxAge is { } limit && limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        path = Path.Combine(directory, "smart-catch-up-v63.stage");
+        this.maxAge = maxAge;
+    }
 
     internal bool Save(CatchUpAnchor anchor, List<CatchUpPage> pages)
     {
@@ -67,8 +76,9 @@
 
     /// <summary>
     /// Reads back what Save wrote: the digest line must match the payload, the anchor must be
-    /// this scan's, and the pages must run 1..n within the bounds. A stage that fails is discarded;
-    /// a missing or unreadable file gives an empty list.
+    /// this scan's, and the pages must run 1..n within the bounds. When a maximum age is set, the
+    /// stage file must also have been written no longer ago than that. A stage that fails is
+    /// discarded; a missing or unreadable file gives an empty list.
     /// </summary>
     internal List<CatchUpPage> Load(CatchUpAnchor anchor)
     {
@@ -76,8 +86,12 @@
         try
         {
             using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // An oversized stage is left unread and discarded below.
-            data = stream.Length > MaxBytes ? [] : new byte[stream.Length];
+            // The age runs from the last write, which Save sets when it fills the temp file that it
+            // then moves into place. A write time ahead of the clock counts as fresh.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            bool expired = maxAge is { } limit && age > limit;
+            // An oversized or expired stage is left unread and discarded below.
+            data = expired || stream.Length > MaxBytes ? [] : new byte[stream.Length];
             stream.ReadExactly(data);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return []; }
@@ -100,7 +114,8 @@
                 return pages;
         }
         catch (JsonException) { }
-        // This is reached on a digest mismatch, a foreign anchor, bad numbering or malformed JSON.
+        // This is reached on an oversized or expired stage, a digest mismatch, a foreign anchor,
+        // bad numbering or malformed JSON.
         // Deleting the stage stops later loads from reading it again.
         Discard();
         return [];
